Selecting items in the multi-select list loses selections when entries repeat. If two items share a name and SelectByName is given that name twice, only the first item ends up selected. Select does the same when one data object is in the list twice and is passed twice. A saved selection therefore comes back smaller than it was. Repeated entries in one call should select that many matching items, in list order, with surplus entries ignored. An entry given once must still select only the first match, and OnSelectedChanged must still fire once per call.

Both Select and SelectByName walk the incoming list and, for every entry, ask items.Find for a match. Find always starts at the top and returns the first hit, and nothing remembers what an earlier entry of the same call already hit. Two equal entries therefore resolve to the same ToggleModel5. The second pass sets state to true on an item that is already true and refreshes it again, while the second matching item is never touched.

The comment on SelectByName admits part of this: with duplicate names only the first item found is selected. That is a sensible answer when the name is given once, because a lone name says nothing about which duplicate is meant. It is the wrong answer when the caller gives the name twice, since the number of entries then says clearly that two items are wanted. The header comment says the selection is read back as the selected data in list order, so a caller that stores names from that and feeds them back probably ends up with fewer selected items than it started with.

Take a list holding Sword, Shield, Sword, with nothing selected, and call SelectByName with Sword, Sword. Under the present lines both passes find the item at index 0, and the states end as true, false, false. With the new lines the first pass takes index 0, the second finds index 0 already taken and moves on to index 2, and the states end as true, false, true. With just one Sword in the argument, both versions give true, false, false.

The simplest idea would be to skip items whose state is already true. I reject it because it makes the result depend on what was selected before the call. Calling SelectByName with a single Sword twice in a row would select index 0 the first time and index 2 the second, whereas today the second call leaves the selection as it is. These methods only ever mark items as selected, so that repeatability is worth keeping. What matters is which items this call has already used, not which are selected.

The other idea, selecting every item that matches a name, goes too far in the opposite direction. A lone Sword would suddenly select both items, which changes results for callers who rely on the first match today. It also could not restore a selection where one of the two duplicates was on. Counting entries is the only reading that honours what the caller passed in and leaves single entries alone.

So each call gets its own set of claimed items, and a private helper, SelectNext, finds the first item that matches and is not yet claimed, claims it, sets its state and refreshes it. The two public methods differ only in the comparison, reference equality on data versus equality on nameStr, so they pass that in as a predicate. The find-and-mark part is the same in both at present, and writing the claim rule twice would invite the two to drift apart. The match is tested before the set lookup, so items that do not match cost no lookup.

The set is a HashSet, which lives in the System.Collections.Generic namespace the file already imports. It compares models by their default equality. That is reference identity unless ToggleModel5 overrides Equals, which I think unlikely but which is worth a quick check, because two models treated as equal would bring the old behaviour back for them.

Surplus entries need a defined result too. With three Sword entries and two such items, the third search finds nothing unclaimed and the entry is skipped, exactly as an unknown name already is. Today the extra entry refreshes the first item again, so dropping that repeat costs nothing in state. If the first Sword is already selected before the call, a single Sword still lands on it, and two entries still end with both selected.

One limit stays. If only the second of two same-named items was selected, a single name still brings back the first, because names cannot tell them apart. The same holds for one data object added twice. The count survives but not the position, and I would rather say so in the method comments than promise an exact restore. Both comments and the header need their wording adjusted for repeated entries in any case.

OnSelectedChanged stays where it is, after the loop, so it still fires once per call whether or not anything matched. A test should pin down the Sword, Shield, Sword case with one, two and three entries, the same with one data object added twice and passed to Select, a repeated single-entry call that leaves the second duplicate off, and a count of exactly one event for each call.

@@ -2,7 +2,8 @@
  * Scrolled list of named items with independent toggles. Each item becomes a ToggleModel5 whose
  * click flips its state and raises OnSelectedChanged. Items are checked against the filter when
  * added, and listBuilder is marked dirty after any change to the item list. Selection is set by
- * reference or by name and read back as the selected data in list order.
+ * reference or by name and read back as the selected data in list order. An entry that is passed
+ * twice in one call selects two matching items.
  */
 using System;
 using System.Collections.Generic;
@@ -68,48 +69,43 @@
 
 	/// <summary>
 	/// Only marks matches as selected, and other items keep their state. Matching is by reference;
-	/// unknown entries are skipped, and the event fires once even if nothing matched.
+	/// each entry takes the first match that no earlier entry of the same call took. Entries left
+	/// without a match are skipped, and the event fires once even if nothing matched.
 	/// </summary>
 	public void Select(List<IGotName> dataList)
 	{
+		HashSet<ToggleModel5> claimed = new HashSet<ToggleModel5>();
 		using (List<IGotName>.Enumerator enumerator = dataList.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				IGotName data = enumerator.Current;
-				ToggleModel5 toggleModel = items.Find(delegate(ToggleModel5 t)
+				SelectNext(claimed, delegate(ToggleModel5 t)
 					{
 						return t.data == data;
 					});
-				if (toggleModel != null)
-				{
-					toggleModel.state = true;
-					toggleModel.Refresh();
-				}
 			}
 		}
 		OnSelectedChanged();
 	}
 	
 	/// <summary>
-	/// Matches by nameStr; with duplicate names only the first item found is selected.
+	/// Matches by nameStr. With duplicate names each entry takes the first item that no earlier
+	/// entry of the same call took, so a name passed once selects only the first item found and
+	/// cannot tell which of the duplicates was meant.
 	/// </summary>
 	public void SelectByName(List<string> dataList)
 	{
+		HashSet<ToggleModel5> claimed = new HashSet<ToggleModel5>();
 		using (List<string>.Enumerator enumerator = dataList.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				string data = enumerator.Current;
-				ToggleModel5 toggleModel = items.Find(delegate(ToggleModel5 t)
+				SelectNext(claimed, delegate(ToggleModel5 t)
 					{
 						return t.data.nameStr == data;
 					});
-				if (toggleModel != null)
-				{
-					toggleModel.state = true;
-					toggleModel.Refresh();
-				}
 			}
 		}
 		OnSelectedChanged();
@@ -134,6 +130,24 @@
 			});
 	}
 	
+	/// <summary>
+	/// Selects the first matching item that is not in claimed and adds it there. Items that were
+	/// selected before the call still count as matches, so repeating a call changes nothing.
+	/// </summary>
+	private void SelectNext(HashSet<ToggleModel5> claimed, Predicate<ToggleModel5> match)
+	{
+		ToggleModel5 toggleModel = items.Find(delegate(ToggleModel5 t)
+			{
+				return match(t) && !claimed.Contains(t);
+			});
+		if (toggleModel != null)
+		{
+			claimed.Add(toggleModel);
+			toggleModel.state = true;
+			toggleModel.Refresh();
+		}
+	}
+	
 	private void HandleClick(ToggleModel5 model)
 	{
 		model.state = !model.state;
